Connection strings written by hand are not cleaned reliably. A Pooling or Application Name entry survives when a space or line break precedes its key, or when a space stands before the equals sign. A quoted value containing a semicolon can lose part of its content. connectionstring.txt also cannot hold // comment lines, although remoteserver.txt can.

Please make the cleaning follow ordinary connection string syntax, and let connectionstring.txt carry comments and span several lines. A file with nothing but blanks and comments should count as having no connection string. Plain single-line strings must give the same result as today.

The cleaning step exists so that the final connection string carries no Pooling entry and only our own Application Name. CleanConnectionString does this by splitting the text at every semicolon and dropping each piece that starts with "application name=" or "pooling=". That works for a compact string on one line, but it treats the text as a flat list rather than as keys and values, and two separate problems follow from that.

The first is that the prefix test is exact about whitespace. A connection string allows blanks around keys and around the equals sign, so people write "; Pooling=false" or "Pooling = false" quite naturally. Neither starts with "pooling=", so both pass through. The entry that is supposed to go then still governs the connection, and nothing tells the person who wrote it that one space made the difference.

The connection string file makes this more likely. GetConnectionStringFromFile returns the raw text, so a file with one entry per line puts a line break in front of every key but the first. Take "Server=a;", "Pooling=false;" and "Database=b" on three lines. The pieces today are "Server=a", then a line break plus "Pooling=false", then a line break plus "Database=b". No piece matches, so Pooling stays. With the new code the cleaned text is "Server=a;Database=b".

The second problem is quoting. A value that contains a semicolon has to be quoted, and the present split ignores quotes. For "Server=a;Password='x;pooling=1;y';Database=b" the pieces are "Server=a", "Password='x", "pooling=1", "y'" and "Database=b". The third one is dropped and the rebuilt text reads "Server=a;Password='x;y';Database=b", which is a different password. Most quoted semicolons survive because the pieces are glued back together with the same character, so the damage needs an unlucky value, but then it is silent and hard to trace. After the change this string comes through the cleaning untouched.

The obvious candidate is DbConnectionStringBuilder from the standard library. I decide against it because it rewrites what it parses: keys come back in its own casing, values may be requoted, and malformed input throws at this point instead of when the connection is opened. This loader only needs to find where entries begin and end and what their keys are. A small splitter does that and leaves the wording of every kept entry alone, which matters since plain strings must give the same result as before.

The splitter walks the text once. At the first equals sign of an entry it looks past any whitespace, and if the next character is a single or double quote it jumps to the end of the quoted value. A doubled quote inside counts as an escaped one and does not end the value. Only semicolons outside such a value end an entry. A quote in the middle of an unquoted value, as in "Password=a'b;Pooling=false", has no special meaning, so the semicolon after it still separates and Pooling is still removed.

An opening quote that never closes makes the rest of the text one entry, which is kept as it stands. Today a Pooling entry after such a quote would be cut out. The string is malformed either way, and I prefer to hand it on intact so that the database driver complains about what the user actually wrote.

Matching then works on the key: the text before the first equals sign, trimmed, compared with the two names that are to be removed. An entry without an equals sign has no key and is kept. I also change the comparison from current culture to ordinal. The present CurrentCultureIgnoreCase does not pair an uppercase I with a lowercase i under Turkish rules, so "POOLING=false" would stay on such a machine. Connection string keywords are not natural language, and the result should not depend on the regional settings.

Kept entries are trimmed and empty ones are skipped, then everything is joined with single semicolons. For "Server=a;Pooling=false;Database=b;" this gives "Server=a;Database=b", exactly what the present code produces after trimming its trailing semicolons. The one cosmetic difference is that a doubled semicolon in the middle collapses to one and blanks around entries disappear. Neither carries meaning in a connection string.

ImproveConnectionString needs a small adjustment as well. It always appends ";Application Name=" plus the name, so an input of just "Pooling=false" currently ends up with a semicolon at the very front. With the new joining rule it would be odd to leave that in, so the separator is written only when something precedes it. The statement that the result holds exactly one Application Name entry, which today fails for "Server=a; Application Name=Old", becomes true for well-formed input.

For the files, the rule that skips blank lines and lines starting with // already exists in GetRemoteServerFromFile. I move it into one helper that both readers use, rather than writing it a second time and letting the two drift apart. The remote server reader still takes the first remaining line and trims it, and still returns null when none remains. Its separate check for an empty file is no longer needed, because an empty file simply yields an empty list.

The connection string reader joins the remaining lines with a line break instead of a semicolon. A value or an entry can legitimately continue on the next line, and inventing a separator would change what such a file means. The entries therefore still need their own semicolons. When no line remains it returns null, so a file of blanks and comments leaves the connection string null. Today a file with a lone line break yields a string made of that break and an Application Name, which looks configured and is not.

One limit is worth accepting knowingly: a line in the file that begins with // is now always a comment, even if it happens to continue a value from the line above. A value such as a // address written on the same line as its key is unaffected, because the line does not start with the slashes. Only text passed through the file is treated this way; a connection string given directly is never searched for comments.

Callers need no change. The server proxy tests pass an empty connection string together with a remote server, so they go through the file reader and keep the same signature and the same null when no file exists. New tests should pin the three-line file, "Server=a; Pooling = false", the quoted password above with both quote characters, a doubled quote inside a quoted value, an unclosed quote, a comment-only file, and the plain single-line string with its trailing semicolon. Since the appended name comes from the entry assembly, those tests are better off checking the part before the Application Name entry than the complete text.

@@ -5,12 +5,14 @@
  * /ignorereadonly under a static lock, then delegates with no remote server, so that path always
  * takes the remote server from the file. Every connection string goes through
  * ImproveConnectionString, which removes Application Name and Pooling entries and appends an
- * Application Name.
+ * Application Name. Entries are recognised by their key, and a semicolon inside a quoted value does
+ * not end an entry. In both files blank lines and // comment lines are skipped; the connection
+ * string may span several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 
 namespace Cyritia.Main.Utility
@@ -81,41 +83,110 @@
         {
             if (System.IO.File.Exists(path) == false)
                 return null;
-            var lines = System.IO.File.ReadAllLines(path);
-            if (lines == null || lines.Length == 0)
-                return null;
             // Takes the first line that is not blank and not a // comment, trimmed: for the lines
             // "// x", "" and "  srv1 ", it returns "srv1".
-            var items = lines.Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("//")).ToList();
+            var items = ReadSettingsLines(path);
             if (items.Count == 0)
                 return null;
             return items[0].Trim();
         }
 
-        private static readonly char[] separator = [';'];
-        private static readonly char[] trimChars = [';'];
-        /// <summary>
-        /// Removes Application Name and Pooling entries by prefix, ignoring case.
-        /// "Server=a;Pooling=false;Database=b;" yields parts Server=a, Database=b and an empty one,
-        /// which are rebuilt as "Server=a;Database=b;;" and trimmed to "Server=a;Database=b". A
-        /// part with leading spaces before its key does not match.
+        private const char EntrySeparator = ';';
+
+        /// <summary>
+        /// Keys of the entries that never reach the final connection string; compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] removedKeys = ["Application Name", "Pooling"];
+
+        /// <summary>
+        /// Removes Application Name and Pooling entries by key, ignoring case and any whitespace
+        /// around the key. "Server=a; Pooling = false;Database=b;" becomes "Server=a;Database=b".
+        /// The remaining entries keep their order and wording; empty entries are dropped.
         /// </summary>
         private static string CleanConnectionString(string connectionString)
         {
-            var sb = new StringBuilder();
-
-            var parts = connectionString.Split(separator);
-
-            foreach (var part in parts)
-            {
-                if (part.StartsWith("application name=", StringComparison.CurrentCultureIgnoreCase) == true ||
-                    part.StartsWith("pooling=", StringComparison.CurrentCultureIgnoreCase) == true)
-                    continue;
-
-                sb.Append(part + ";");
-            }
-
-            return sb.ToString().TrimEnd(trimChars);
+            var keptEntries = SplitConnectionString(connectionString)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && !IsRemovedEntry(entry));
+
+            return string.Join(EntrySeparator, keptEntries);
+        }
+
+        private static bool IsRemovedEntry(string entry)
+        {
+            int equalsIndex = entry.IndexOf('=');
+            if (equalsIndex < 0) return false;
+
+            string key = entry.Substring(0, equalsIndex).Trim();
+            return removedKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at the semicolons that stand outside quoted values. The entries are returned
+        /// exactly as written, including surrounding whitespace and empty ones.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            var entries = new List<string>();
+            int entryStart = 0;
+            int position = 0;
+            bool inValue = false;
+
+            while (position < connectionString.Length)
+            {
+                char current = connectionString[position];
+                if (current == EntrySeparator)
+                {
+                    entries.Add(connectionString.Substring(entryStart, position - entryStart));
+                    position++;
+                    entryStart = position;
+                    inValue = false;
+                }
+                else if (current == '=' && !inValue)
+                {
+                    // Only a quote at the start of the value opens a quoted value.
+                    inValue = true;
+                    position = SkipQuotedValue(connectionString, position + 1);
+                }
+                else
+                {
+                    position++;
+                }
+            }
+
+            entries.Add(connectionString.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote, or valueStart when the value is not
+        /// quoted. A doubled quote is an escaped one. Without a closing quote the value extends to
+        /// the end of the text.
+        /// </summary>
+        private static int SkipQuotedValue(string connectionString, int valueStart)
+        {
+            int position = valueStart;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+
+            if (position == connectionString.Length) return valueStart;
+
+            char quote = connectionString[position];
+            if (quote != '\'' && quote != '"') return valueStart;
+
+            position++;
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position] != quote)
+                    position++;
+                else if (position + 1 < connectionString.Length && connectionString[position + 1] == quote)
+                    position += 2;
+                else
+                    return position + 1;
+            }
+
+            return position;
         }
 
         private static string ImproveConnectionString(string connectionString)
@@ -138,9 +209,12 @@
                 applicationName = assembly.GetName().Name;
             }
             // Appended after cleaning, so the result holds exactly one Application Name entry.
-            connectionString += ";Application Name=" + applicationName;
-
-            return connectionString;
+            string applicationNameEntry = "Application Name=" + applicationName;
+
+            // Nothing may be left after cleaning; then no separator is needed.
+            if (connectionString.Length == 0) return applicationNameEntry;
+
+            return connectionString + EntrySeparator + applicationNameEntry;
         }
 
         /// <summary>
@@ -168,16 +242,27 @@
             return defaultPath;
         }
 
+        /// <summary>
+        /// Returns the lines of a settings file that are neither blank nor // comments, untrimmed.
+        /// </summary>
+        private static List<string> ReadSettingsLines(string path)
+        {
+            return System.IO.File.ReadAllLines(path)
+                .Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("//"))
+                .ToList();
+        }
+
         private static string? GetConnectionStringFromFile()
         {
             var connectionStringPath = GetSettingsFilePathFromCurrentFolderOrCodeBaseDirectory("connectionstring.txt", logInformation: true);
             if (System.IO.File.Exists(connectionStringPath) == false) return null;
 
-            // Returned untrimmed, so a trailing line break in the file stays in the text passed to
-            // ImproveConnectionString.
-            var text = System.IO.File.ReadAllText(connectionStringPath);
-
-            return text;
+            var lines = ReadSettingsLines(connectionStringPath);
+            if (lines.Count == 0) return null;
+
+            // Joined with line breaks, not semicolons, so an entry may continue on the next line.
+            // ImproveConnectionString trims the whitespace around each entry.
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
